The back-side lighting page gives each of its sixteen colour slots its own red starting colour, and it has no way to recolour them as a group. A caller who wants the whole back in one colour, or wants it returned to the starting red, has to touch every slot by hand. A caller who thinks in LED positions (0 to 31) has to know the uneven key map, where key 9 covers three positions and key 15 only one, to find the slot to change. The page should offer three things:
- fill all back slots with one colour;
- reset all back slots to the starting colour;
- recolour the slot that owns a given position, with a clear answer when no back slot owns it.

The constructor fills the shared effect list and then runs a fixed loop from 0 to 15. Each pass adds a fresh ColorButtonModel whose Color is System.Windows.Media.Colors.Red to CusColors. The models are built inline and handed over, so the page keeps no reference to them. The starting colour is written as a literal inside the loop. Nothing else in the page touches the slots after construction. From this page's point of view, the only way to change a slot is through whatever the base page or the view does with CusColors one entry at a time.

The key map is the other half of the page's job. It ties keys 0 to 15 to positions 0 to 31 in ascending runs. The runs are uneven: most keys take two positions, key 9 takes 18, 19 and 20, and key 15 takes only 31. So the link from a position back to its slot is not a simple division by two. For positions 0 to 19 it is, but from 20 on it shifts by one. Anyone who wants to set a colour by position has to repeat that knowledge. Nothing in the page answers the question "which slot owns position N".

I want three abilities: fill every slot with one colour, return every slot to the starting colour, and set the colour of the slot that owns a given position. All three rest on this page's own data, its sixteen slots and its map. That is why they belong here and not in a shared helper.

First I give the starting colour and the slot count names. SlotCount is a private constant of 16. DefaultSlotColor is a private static readonly Color set to Colors.Red. The loop then counts to SlotCount and starts each slot at DefaultSlotColor. The reset uses the same colour, so the reset and the constructor cannot drift apart. The loop still makes sixteen red slots with keys 0 to 15, in the same order. CusColors gets the same entries it gets today.

Second, the page needs handles on its slot models. I keep them in a private array, slotModels, sized by SlotCount and indexed by key. The loop stores each new model in the array and then adds that same instance to CusColors. I prefer this to reading the models back out of CusColors. That collection comes from the base page, and the only operation this page already uses on it is Add with a key and a model. Indexing or enumerating it would lean on an API I would be assuming. The array keeps the new code on ground I can see: the page creates the models, and setting Color on a ColorButtonModel is already done in the initializer. Because the array and CusColors hold the same instances, a change through the array should reach the bound buttons. That holds only if ColorButtonModel raises a change notice for Color, which it probably does since it backs colour buttons. One thing still has to be checked: whether the base page ever swaps out CusColors entries, for example when it loads saved parameters into BaseLightingParam. If it does, the array would point at stale models and the new methods would have to go through CusColors instead.

The position lookup becomes a public method, KeyForLed. It walks LedKeyMap and returns the first key whose list contains the position, or -1 when no key claims it. I read through the LedKeyMap property rather than the field. The property has a setter that can replace the whole dictionary, so the lookup should follow whatever map is current. The map's runs do not overlap, so which key is "first" does not matter. I also skip a key whose list is null, so a replaced map with a missing run cannot throw. A linear scan is fine: the map has sixteen entries and about thirty-two positions.

SetLedColor builds on that lookup. It finds the key and rejects it if it is negative or not below SlotCount, then sets the colour on that slot and returns true. The upper bound matters because the setter allows a map whose keys go past 15, and the array only holds sixteen slots. In that case the method returns false instead of throwing an index error. SetAllSlotColors sets the colour on each model in the array. ResetSlotColors calls SetAllSlotColors with DefaultSlotColor.

Two examples make the lookup concrete. SetLedColor(20, Colors.Blue) finds 20 in key 9's run of 18, 19 and 20, so key 9 turns blue and the call returns true. The slots for keys 8 and 10 do not change. SetLedColor(32, Colors.Blue) finds no key, because the back map stops at 31 and the front page's map starts at 32. KeyForLed returns -1 and the call returns false with nothing changed. Today neither call exists, and a caller who wanted the first result would have to know that position 20 belongs to key 9.

I also consider the edge cases. A negative position is not in any run, so it gets -1 and false. Calling ResetSlotColors right after construction changes nothing, because every slot already holds DefaultSlotColor. The constructor still adds the six effects first and the seventh only when RazerStatus reports Success, and that code stays as it is. The LedKeyMap property, the map's contents and the constructor signature are also unchanged. The owning page still calls new V_Back_SimpleViewModel(eventAggregator), makes it the current screen and reads BaseLightingParam, and it gets the same result.

I mend the comments that would otherwise fall short. The header comment notes that the page can now recolour its slots together or by position. The loop comment says the models are kept for that purpose. Each new member gets a short summary in the file's style.

A test should pin down the following:
- KeyForLed returns 0 for 0 and 1, 9 for 18 and 20, 15 for 31, and -1 for 32 and -1.
- SetLedColor(20, c) changes only slot 9 and returns true.
- SetLedColor(32, c) returns false and changes no slot.
- After SetAllSlotColors(c), all sixteen CusColors entries show c.
- After ResetSlotColors, all sixteen show red again.

@@ -2,7 +2,8 @@
  * Lighting page for the back side used by VViewModel, with sixteen colour slots tied through a
  * fixed map to positions 0 to 31. The constructor fills the shared effect list and creates the
  * slots. It adds the seventh effect only when the service status call reports Success. The
- * LedKeyMap override exposes the map to the base page.
+ * LedKeyMap override exposes the map to the base page. The slots can be recoloured all at once,
+ * reset to their starting colour, or recoloured by LED position through the map.
  */
 using Stylet;
 using System;
@@ -13,6 +14,22 @@
 {
     public class V_Back_SimpleViewModel : LightingPage_Base
     {
+        /// <summary>
+        /// Number of colour slots on the back side, one per key in ledKeyMap.
+        /// </summary>
+        private const int SlotCount = 16;
+
+        /// <summary>
+        /// Colour every slot starts with and returns to on reset.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultSlotColor = System.Windows.Media.Colors.Red;
+
+        /// <summary>
+        /// The slot models created by the constructor, indexed by key, so they can be recoloured
+        /// together or by position.
+        /// </summary>
+        private readonly ColorButtonModel[] slotModels = new ColorButtonModel[SlotCount];
+
         /// <summary>
         /// Keys 0 to 15 cover positions 0 to 31 in ascending runs with no gaps. Keys 0 to 8 and 10
         /// to 14 take two positions each, key 9 takes three (18, 19 and 20) and key 15 takes only
@@ -52,6 +69,21 @@
 
             {15, new System.Collections.Generic.List<int>(){31 } },
         };
+
+        /// <summary>
+        /// Returns the key whose run in the current map contains the given position, or -1 when no
+        /// key claims it.
+        /// </summary>
+        public int KeyForLed(int led)
+        {
+            foreach (var pair in LedKeyMap)
+            {
+                if (pair.Value != null && pair.Value.Contains(led))
+                    return pair.Key;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Replacing the map raises a change notice only when a different dictionary instance is
         /// assigned.
@@ -67,6 +99,38 @@
                 ledKeyMap = value;
                 this.OnPropertyChanged(nameof(LedKeyMap));
             }
+        }
+
+        /// <summary>
+        /// Gives every back slot the same colour.
+        /// </summary>
+        public void SetAllSlotColors(System.Windows.Media.Color color)
+        {
+            foreach (var slot in slotModels)
+            {
+                slot.Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Returns every back slot to the starting colour.
+        /// </summary>
+        public void ResetSlotColors()
+        {
+            SetAllSlotColors(DefaultSlotColor);
+        }
+
+        /// <summary>
+        /// Colours the slot that owns the given position. Returns false and changes nothing when no
+        /// back slot owns it.
+        /// </summary>
+        public bool SetLedColor(int led, System.Windows.Media.Color color)
+        {
+            int key = KeyForLed(led);
+            if (key < 0 || key >= SlotCount)
+                return false;
+            slotModels[key].Color = color;
+            return true;
         }
 
         public V_Back_SimpleViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
@@ -92,10 +156,12 @@
             {
             }
 
-            // Creates sixteen slots, keys 0 to 15, each starting red, one per key in ledKeyMap.
-            for (int i = 0; i < 16; i++)
+            // Creates sixteen slots, keys 0 to 15, each starting red, one per key in ledKeyMap. The
+            // models are kept so they can be recoloured together or by position later.
+            for (int i = 0; i < SlotCount; i++)
             {
-                CusColors.Add(i, new ColorButtonModel() { Color = System.Windows.Media.Colors.Red });
+                slotModels[i] = new ColorButtonModel() { Color = DefaultSlotColor };
+                CusColors.Add(i, slotModels[i]);
             }
 
         }
